In KantonInfo, the knowledge of which "1.NN" numbers stand for something other than a canton is split between a special check for 13 ahead of the canton lookup and a long switch after it. The two-digit "1.NN" text is also built separately in three methods, with two different format strings, and the check for "1" tests its length needlessly. Please bring each of these rules together in one place, so that a new association number or a format question needs only one look. Every result, exception and the order of the canton list must stay as they are.

GetKantonShort turns the two characters after the prefix into a number called index and then decides in three stages what it means. First comes a lone check for 13, which returns BB. Then a range check picks an entry from Kantone. Last comes a switch that handles 0 and a handful of numbers above 26, and throws NotImplementedException for anything else. Each stage is correct, but the first and the third hold the same kind of fact: a number that belongs to an association and not to a canton.

That split is the real awkwardness. Someone who wants to know which numbers are special has to read the whole tail of the method, and someone who adds a number has to work out on which side of the canton lookup it belongs. A number above 26 goes into the switch, while one between 1 and 26 has to become another early check, because a case for it in the switch would never be reached. The need for a comment explaining that 13 never reaches Kantone shows how easy this is to get wrong.

The second duplication is the text form. GetKantonSolvevikNr builds it with the custom format 00, while GetAllKanton and Get180OrganizerFromClubSolvevikNr use D2. For the positive numbers the first two produce, both formats give the same text, but a reader has to convince themselves of that. GetAllKanton also keeps its own counter with a pre-increment, next to a foreach, to reach the same position plus one that GetKantonSolvevikNr computes directly.

I want one private table, Sonderverbaende, keyed by the number and holding the short code, with 13 sitting among the others. GetKantonShort asks that table first, then Kantone, and throws if neither knows the number. The rule then becomes a single sentence: special numbers win over cantons. The German remarks beside each code move along with their entries, since they are the only explanation of what codes such as OMM or GSC mean.

Asking the table first is what makes the merge safe. The only special number inside the canton range is 13, and it already wins today. All the other entries are 0 or above 26, where the range check fails anyway, so looking them up earlier cannot take a result away from a canton. If the table came after Kantone, 13 would return BL, which holds that position, and that would be a change in behaviour. I state this in the comment on the table so that nobody swaps the two lookups for tidiness.

I considered extending Kantone itself with the special codes, but its positions are the numbers, it is public, and GetAllKanton walks over it. Filling it up to 84 would need empty slots and would put associations into a list meant for cantons. Moving the case for 13 into the switch and running the switch before the range check would also work, but it keeps some twenty lines of case and return for what is plainly a mapping. A dictionary says the same with one line per number, and System.Collections.Generic is already in use here for the return type of GetAllKanton.

For the text form I add a small private method, FormatSolvevikNr, which takes an int and writes it with D2 after the "1." prefix. I choose D2 over 00 because two of the three places use it already, and because Get180OrganizerFromClubSolvevikNr formats a parsed value and not a known position. If the two characters there were "-5", Convert.ToInt16 would accept them and D2 would write "1.-05", exactly as today. The conversion to short stays in place, and the result widens to int without changing its value.

GetAllKanton becomes a plain index loop that adds FormatSolvevikNr(i + 1) together with Kantone[i]. The entries are still added in the order of the array, so the first key is "1.01" and the last is "1.26". The association table must not leak into this method: the key "1.13" continues to carry the canton at that position, although GetKantonShort answers BB for the same number. That mismatch exists now, and I leave it alone, because resolving it would alter what callers receive.

The check for the whole of Switzerland asks whether the length is 1 and whether the text equals "1". The second condition already implies the first, so I keep only the comparison. The input "1" still returns CH, and something like "1.05" still falls through to the later checks. This is small, but it belongs to the same aim of making each decision in the method say one thing once.

Two inputs show the difference in route. For "1.13" index is 13; today the early check returns BB, and afterwards the table holds 13 and returns BB as well. For "1.44" index is 44; today the check for 13 fails, the range check fails because 44 exceeds the 26 cantons, and the switch returns OS. Afterwards the table returns OS at once. An ordinary canton such as "1.05" misses the table, passes the range check and takes Kantone[4], which is SZ, just as before.

The failing path needs the same care. For "1.60" neither the table nor the range check matches, so the method reaches the NotImplementedException with its empty message, the same type and text as now. I keep the index > 0 guard on the canton lookup even though 0 is caught earlier, because a text like "1.-5" parses to minus five and would otherwise index the array with a negative position. With the guard it still ends in NotImplementedException.

On the club side, a number such as "1.19.0.05.123" has "05" at the positions that are parsed, so the organizer is "1.05" under both versions. Texts of nine characters or fewer skip the formatting and return null, which is why "1.19" produces null for the canton as well. The reverse lookup in GetKantonSolvevikNr goes on searching only Kantone, so codes that exist solely in the association table still give an empty string there.

Existing tests already cover CH, VSSV, SZ, JU, BB and OS, the exception for "1.60", the count of 26 and the null for a short club number, and all of them should hold untouched. Beyond that, a test worth having would walk through every entry of the association table, including 0 for HS and 84 for LZCUP, since a slip while moving codes is the likeliest mistake. Another should check that each key from GetAllKanton equals what GetKantonSolvevikNr returns for its value, which pins the shared format. Both new members are private, so nothing outside the class has to change.

@@ -43,12 +43,33 @@
         "JU",
         };
 
+        /// <summary>
+        /// Numbers NN in "1.NN" that stand for an association other than a canton. They take
+        /// precedence over Kantone: 13 yields BB, although BL holds that position in Kantone.
+        /// </summary>
+        private static readonly Dictionary<int, string> Sonderverbaende = new Dictionary<int, string>
+        {
+            { 0, "HS" }, // Hochschule
+            { 13, "BB" }, // Berufsbildungs-Verband
+            { 37, "FR" }, // Freizeitschuetzen
+            { 41, "LV" }, // Landwirte
+            { 44, "OS" }, // Offiziere
+            { 47, "VD" }, // Veteranen
+            { 50, "ZS" }, // Zeughausverwalter
+            { 52, "VV" }, // Verbandsverwaltung
+            { 80, "MS" }, // Militaersportverband
+            { 81, "OMM" }, // Oberstmilitaerverband
+            { 82, "GSC" }, // Gebirgsschuetzen--Verband
+            { 83, "OEMP" }, // Ostschweizerischer Ehemaligen Verbend
+            { 84, "LZCUP" }, // Schuetzenverband der Kantone Luzern, Zug, Uri und Schwyz
+        };
+
         public static string GetKantonShort(string verbandSolvevikNr)
         {
             if (string.IsNullOrEmpty(verbandSolvevikNr))
                 return null;
 
-            if (verbandSolvevikNr.Length == 1 && verbandSolvevikNr == "1")
+            if (verbandSolvevikNr == "1")
                 return "CH"; // Gesamt-Schweiz
 
             if (verbandSolvevikNr.StartsWith("5"))
@@ -58,47 +79,16 @@
             // four characters, or with non-digits there, throws.
             int index = Convert.ToInt32(verbandSolvevikNr.Substring(2, 2));
 
-            // This check runs before the Kantone lookup, so 13 yields BB and never reaches
+            // This lookup runs before the Kantone lookup, so 13 yields BB and never reaches
             // Kantone.
-            if (index == 13)
-                return "BB"; // Berufsbildungs-Verband
+            if (Sonderverbaende.TryGetValue(index, out var kurzform))
+                return kurzform;
 
             if (index > 0 && index <= Kantone.Length)
                 return Kantone[index - 1];
 
-
-            // Only 0 and values above 26 reach this switch, and any number not listed throws
-            // NotImplementedException.
-            switch (index)
-            {
-                case 0:
-                    return "HS"; // Hochschule
-                case 37:
-                    return "FR"; // Freizeitschuetzen
-                case 41:
-                    return "LV"; // Landwirte
-                case 44:
-                    return "OS"; // Offiziere
-                case 47:
-                    return "VD"; // Veteranen
-                case 50:
-                    return "ZS"; // Zeughausverwalter
-                case 52:
-                    return "VV"; // Verbandsverwaltung
-                case 80:
-                    return "MS"; // Militaersportverband
-                case 81:
-                    return "OMM"; // Oberstmilitaerverband
-                case 82:
-                    return "GSC"; // Gebirgsschuetzen--Verband
-                case 83:
-                    return "OEMP"; // Ostschweizerischer Ehemaligen Verbend
-                case 84:
-                    return "LZCUP"; // Schuetzenverband der Kantone Luzern, Zug, Uri und Schwyz
-                default:
-                    // ein Verband, der noch nicht im Sinne SOLVEVIKNumerierung angelegt ist.
-                    throw new NotImplementedException("");
-            }
+            // ein Verband, der noch nicht im Sinne SOLVEVIKNumerierung angelegt ist.
+            throw new NotImplementedException("");
         }
 
         public static string GetKantonSolvevikNr(string kanton)
@@ -108,7 +98,7 @@
             int number = Array.IndexOf(Kantone, kanton);
 
             if (number >= 0)
-                return $"1.{number + 1:00}";
+                return FormatSolvevikNr(number + 1);
 
             return string.Empty;
         }
@@ -116,11 +106,10 @@
         public static Dictionary<string, string> GetAllKanton()
         {
             var d = new Dictionary<string, string>();
-            var i = 0;
-            foreach (var k in Kantone)
+            for (var i = 0; i < Kantone.Length; i++)
             {
-                // The pre-increment makes keys start at "1.01", matching GetKantonSolvevikNr.
-                d.Add($"1.{++i:D2}", k);
+                // Position plus one makes keys start at "1.01", matching GetKantonSolvevikNr.
+                d.Add(FormatSolvevikNr(i + 1), Kantone[i]);
             }
 
             return d;
@@ -138,10 +127,19 @@
             // GetKantonShort also turns into null.
             if (!string.IsNullOrEmpty(solvevikNr) && solvevikNr.Length > 9)
             {
-                return $"1.{Convert.ToInt16(solvevikNr.Substring(7, 2)):D2}";
+                return FormatSolvevikNr(Convert.ToInt16(solvevikNr.Substring(7, 2)));
             }
 
             return null;
         }
+
+        /// <summary>
+        /// Builds "1.NN" with NN padded to two digits, so 5 gives "1.05". Every "1.NN" text that
+        /// this class returns is built here.
+        /// </summary>
+        private static string FormatSolvevikNr(int nummer)
+        {
+            return $"1.{nummer:D2}";
+        }
     }
 }
